The action text shown for a monitor item does not tell the operator enough about the order it will place. A fixed price or fixed amount that was never filled in reads as "(0)" or "(0股)", as if it were a real value. A positive price offset carries no sign, and nothing shows how much money a fully fixed order commits. The text should mark such values as "未设置", show the direction of every non-zero offset, and give the approximate order value in yuan, shortened for large sums, when both price and amount are fixed. Stored fields must stay as they are.

The action text is what an operator reads to check an order that will later go out without further attention, so it has to be unambiguous. Today ToString copies the raw fields into the text. With a fixed price it appends EntrustPrice in brackets whatever the value is, and with a fixed amount it appends EntrustAmount followed by 股 in the same way. Both are plain numeric properties, so an action on which nobody has entered a price or an amount holds zero, and the text presents that zero as a choice somebody made.

The offset has a milder form of the same problem. A value of -2 gives 偏移-2, which is clear, but 2 gives 偏移2, and the reader has to infer that a missing sign means upwards. For an automatic order the direction matters as much as the size, so I want both directions written out. A zero offset is left out today, and that is still right, because it has nothing to say.

The larger gap is the order value. When price and amount are both fixed, the object already holds everything needed to say roughly how much money is involved, yet the operator has to multiply in their head. A slipped digit in the amount is easy to miss in a share count and much easier to notice in a sum of money. I put the value inside the amount brackets, after the share count, since it qualifies the amount and leaves the order of the other parts alone.

The value appears only for a fixed price above zero. For a price taken from the quotes, this object knows the type and the offset but not the quote itself, so any figure would be invented. I could let ToString take a quote, or add a property for the estimate, but the first no longer suits a plain text override, and a public property on an object that is serialized with its item could slip into the saved data. A private method that returns either the value text or an empty string avoids both, and the unset mark can be a private constant because the price and the amount share it.

Take a fixed price of 10.5 and a fixed amount of 500. At present the price part is (10.5) and the amount part is (500股). Afterwards the price part is the same and the amount part becomes (500股,约5250元). With 5000 shares the product is 52500, which reaches the 10000 threshold, so the brackets hold 5000股,约5.25万元. From 100000000 upwards the unit becomes 亿元. Two decimals are enough here, and 约 says openly that the figure is rounded.

The incomplete cases need care. A fixed price of 0 with an amount of 500 gives (0) and (500股) now; it will give (未设置) and (500股), with no value, because a value of zero would be as misleading as the price was. A fixed amount of 0 gives (未设置) in place of (0股), even when the price is good. Negative numbers get the same mark, since neither a price nor a share count below zero can be a usable order. Testing for greater than zero also catches a price that is not a number.

No property changes its name, type or value, so MarketMonitorStrategyData can go on constructing the object as it does, and MarketMonitorStrategyItem still gets the raw EntrustAmount for a fixed amount. Only the displayed text differs. I should still check that nothing compares or parses that text, which is unlikely for a display string, and that the column has room for the longer version. The comments in the method describe the old output and have to follow, as does the header.

A test should pin down the two complete orders above, a zero price, a zero amount, and offsets of 2, -2 and 0, expecting 偏移+2, 偏移-2 and no offset text. It should also cover a quote-based price with a fixed amount, where the brackets hold only the share count, and a value just below and exactly at 10000, where the unit changes.

@@ -1,7 +1,8 @@
 /*
  * Holds the order a monitor item places when triggered: its side and category, how the price is
  * chosen (a fixed value or a quote handicap plus an offset), and the amount. ToString builds the
- * action text shown for the item. The same object is serialized with the item, and its fields are
+ * action text shown for the item, with an approximate order value when price and amount are both
+ * fixed. The same object is serialized with the item, and its fields are
  * copied into the trigger record.
  */
 using System.Text;
@@ -16,6 +17,10 @@
     /// </summary>
     public class MarketMonitorStrategyTriggerAction
     {
+        /// <summary>
+        /// 固定价格或固定数量未填写时的显示文本
+        /// </summary>
+        private const string UnsetText = "(未设置)";
 
         /// <summary>
         /// 监控类型
@@ -50,24 +55,39 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.Append(this.EntrustPriceType.GetDescription());
-            // For a fixed price, the stored price is shown in brackets; otherwise the offset is
-            // shown, but only when it is non-zero.
+            // For a fixed price, the stored price is shown in brackets, or marked as unset when it is
+            // not above zero; otherwise the signed offset is shown, but only when it is non-zero.
             if (this.EntrustPriceType == EntrustPriceType.FixedPrice)
-                sb.Append($"({this.EntrustPrice})");
-            else
-            {
-                if (this.EntrustPriceOffset != 0)
-                    sb.Append($"偏移{this.EntrustPriceOffset}");
-            }
+                sb.Append(this.EntrustPrice > 0 ? $"({this.EntrustPrice})" : UnsetText);
+            else if (this.EntrustPriceOffset != 0)
+                sb.Append($"偏移{this.EntrustPriceOffset:+0;-0}");
             // With no MonitorType, the side text is left out.
             if (this.MonitorType != null)
                 sb.Append(this.MonitorType.Description);
             sb.Append(this.EntrustAmountType.GetDescription());
             // For example, a fixed price of 10.5 with a fixed amount of 500 ends with "(10.5)",
-            // then the side text, then the amount-type description, then "(500股)".
+            // then the side text, then the amount-type description, then "(500股,约5250元)".
             if (this.EntrustAmountType == EntrustAmountType.FixedAmount)
-                sb.Append($"({this.EntrustAmount}股)");
+                sb.Append(this.EntrustAmount > 0 ? $"({this.EntrustAmount}股{this.GetOrderValueText()})" : UnsetText);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 委托金额文本[仅固定价格且已填写时可估算，否则为空]
+        /// </summary>
+        /// <returns></returns>
+        private string GetOrderValueText()
+        {
+            // A quote-based price is not known here, so no value can be given for it.
+            if (this.EntrustPriceType != EntrustPriceType.FixedPrice || !(this.EntrustPrice > 0))
+                return string.Empty;
+            double value = this.EntrustPrice * this.EntrustAmount;
+            // Large values switch to 万元 and 亿元 to keep the text short.
+            if (value >= 100000000)
+                return $",约{value / 100000000:0.##}亿元";
+            if (value >= 10000)
+                return $",约{value / 10000:0.##}万元";
+            return $",约{value:0.##}元";
         }
     }
 }
